Every mission in LevelData has to spell out its complete level data, even when it is only a variant of another mission. Two missions that should share waves or sectors need copied lists, and the copies drift apart as they are tuned.

Let an entry name another mission under the key `BasedOn` and take from it every key it does not set itself. A key it does set replaces the inherited value whole. Bases may have bases, and the nearest value wins. A missing or circular base should be logged as an error, and an endless mission left without sectors should give an empty list, not an exception.

`GetLevelData` looks a mission name up in the table from `GetLevelsData` and returns whatever stands under that name. `GetLevelsData` reads `Plists/LevelData` once and keeps the result in `levelsData`. Nothing connects one entry to another, so a mission that differs from another in a single key still has to repeat all the rest. The endless missions are where this probably hurts most, since their sectors carry whole packs of enemies.

I want a variant to say only what is different. A string key in the entry, `BasedOn`, fits the data best, because the people who tune waves work in the plist and should not need a code change for each variant. I considered a mapping from mission to base mission in C#, but that would split one mission's definition between two files. The key's name becomes part of the data format, so I keep it in a single constant.

The natural place to resolve bases is right after the plist is read, inside the `levelsData == null` branch. Resolving in `GetLevelData` would also work, but it would either build a new table on every call or need a second cache. If the entries are completed at load, `GetLevelData` keeps its body and still returns the same table object each time. `GetEndlessData` gets its level through `GetLevelData`, so it benefits without any lookup of its own. A broken base name is also reported at the first read, whichever mission is being played.

Take an example where `k_SeaPort_Endless` has a `Sectors` list of two entries and `k_SeaPortNight_Endless` contains only `BasedOn` with the value `k_SeaPort_Endless`. Under the present lines `GetLevelData("k_SeaPortNight_Endless")` returns a table with that one key, and `GetEndlessData` then runs `foreach` over a null `Sectors` value and throws a `NullReferenceException`. Under the new lines the night entry also holds the day entry's `Sectors`, and `GetEndlessData` returns two `SectorData` objects.

For a chain, suppose A is based on B and B on C, where B and C both set `Terrorists` and only C sets a further key. Walking from A, I copy a key only if A does not have it yet, so A gets `Terrorists` from B and the further key from C. The order in which the hashtable yields the missions does not matter. If B has been completed before A, it merely holds C's extra keys already, and A ends up with the same values. `BasedOn` itself stays in each entry, which is what keeps the chain walkable after an entry has been completed.

Replacement is per top-level key. If a variant sets its own `Terrorists`, it gets exactly that list and nothing of the base's waves. Merging lists by position would be hard to predict, because a shorter list could mean either fewer waves or only the first few changed. The comment on `GetLevelData` has to state this rule, since that is where a reader learns what the data contains.

Two mistakes in the data need an answer. A base name with no entry must not pass silently, and a circle such as A on B and B on A must not loop forever. I keep the names already visited, starting with the mission itself, and stop with `Debug.LogError` when the next name is either absent or already in that list. Keys taken from valid bases before that point remain. A `BasedOn` value that is not a string is treated as no base, because the `as string` cast gives null and the loop never starts.

A misspelled base makes an entry without `Sectors` much easier to produce, so `GetEndlessData` should not crash on it. It already returns an empty list when the whole level is missing, and I extend that answer to a level with no sectors. I keep the direct `ArrayList` cast, so a `Sectors` value of the wrong type still fails loudly and does not turn into an empty list.

Inherited values are shared, not copied: both missions refer to the same `ArrayList`. That is harmless as long as callers only read them. `GameController` iterates over the sectors, but whether it ever changes a pack in place still has to be checked. Such a change would already persist between plays today, because `levelsData` is kept, but with a shared list it would reach the other mission too.

Entries without `BasedOn` are skipped, so their tables stay exactly as the plist gives them. Tests should pin down that case, a variant with one override, a chain of three missions where the middle one wins over the last, and a circle that ends with an error in the log. One more test should give an endless mission an unknown base and no sectors, and expect an empty list from `GetEndlessData`.

@@ -3,6 +3,7 @@
  * the equipped guns and the flags menus and missions share. It also answers for the game's data:
  * which scene a mission plays in, the enemy waves of each mission (Resources/Plists/LevelData),
  * the enemy presets (Resources/Plists/GameConfiguration) and localized strings.
+ * A mission's level data can build on another mission's (see GetLevelData).
  * A mission's number is its place in the menu's list (MissionDetails), counting from 1; the
  * endless missions come last, from 37 on.
  */
@@ -122,6 +123,9 @@
 	private static GameState instance = null;
 	private Hashtable levelsData;
 
+	// the key in a mission's level data that names the mission it builds on
+	private const string BaseMissionKey = "BasedOn";
+
 	//public members
 	public AllMissions currentMission = AllMissions.nothing;
 	public string currentGameMode = GameMode.Heroic.ToString();
@@ -320,7 +324,9 @@
 	}
 
 	// A mission's level data: "Terrorists", its waves, each a list of enemies (difficulty, position
-	// and the optional keys GameController reads).
+	// and the optional keys GameController reads). With "BasedOn", the name of another mission, it
+	// also has every key of that mission's data that it does not set itself; a key it does set
+	// replaces the other's value whole, lists included.
 	public Hashtable GetLevelData(string missionName)
 	{
 		return GetLevelsData()[missionName] as Hashtable;
@@ -336,11 +342,12 @@
 	{
 		List<SectorData> sectors = new List<SectorData>();
 		Hashtable level = GetLevelData(missionName);
-		if (level == null)
+		ArrayList entries = level == null ? null : (ArrayList)level["Sectors"];
+		if (entries == null)
 		{
 			return sectors;
 		}
-		foreach (Hashtable entry in (ArrayList)level["Sectors"])
+		foreach (Hashtable entry in entries)
 		{
 			SectorData sector = new SectorData();
 			sector.cornerPosition = ParseVector3((string)entry["cornerPosition"]);
@@ -355,8 +362,48 @@
 		if (levelsData == null)
 		{
 			levelsData = ReadPlist("Plists/LevelData");
+			FillFromBases(levelsData);
 		}
 		return levelsData;
+	}
+
+	private static void FillFromBases(Hashtable levels)
+	{
+		foreach (DictionaryEntry entry in levels)
+		{
+			Hashtable level = entry.Value as Hashtable;
+			if (level != null && level.ContainsKey(BaseMissionKey))
+			{
+				FillLevel(levels, (string)entry.Key, level);
+			}
+		}
+	}
+
+	// Adds the keys the level does not set, from its base, then from the base's own base and so
+	// on: the nearest value wins. The base key stays, so the order of filling does not matter.
+	private static void FillLevel(Hashtable levels, string missionName, Hashtable level)
+	{
+		List<string> visited = new List<string>();
+		visited.Add(missionName);
+		string baseName = level[BaseMissionKey] as string;
+		while (baseName != null)
+		{
+			Hashtable baseLevel = levels[baseName] as Hashtable;
+			if (baseLevel == null || visited.Contains(baseName))
+			{
+				Debug.LogError("LevelData: the bases of " + missionName + " lead to a missing or repeated mission: " + baseName);
+				return;
+			}
+			visited.Add(baseName);
+			foreach (DictionaryEntry pair in baseLevel)
+			{
+				if (!level.ContainsKey(pair.Key))
+				{
+					level[pair.Key] = pair.Value;
+				}
+			}
+			baseName = baseLevel[BaseMissionKey] as string;
+		}
 	}
 
 	// "x,y,z", with or without brackets: "(1.5, 0, -2)".
